Menu selection in the shared menu base class breaks when a menu has no entries or when a derived screen removes entries while the menu is open. Pressing up on an empty menu drives the selection to -1, and pressing select on an empty or shrunken menu indexes past the list and throws, taking the game down. A stale selection also stays out of range when moving up. Menus should keep the selection on a real entry at all times and treat select on an empty menu as doing nothing. Wrapping at the ends and cancel must behave as they do now.

The menu base class tracks the highlighted entry as a plain integer, `selectedEntry`, and moves it directly inside `HandleInput`. Moving up decrements and wraps to `menuEntries.Count - 1` when the value drops below zero. Moving down increments and wraps to zero when the value reaches `Count`. On select, the index goes straight to `OnSelectEntry`, which reads `menuEntries[entryIndex]` with no check.

That works only while two things are true: the list is never empty, and the index always lies inside the list. The class does not enforce either. `MenuEntries` is exposed as an `IList` so derived classes can fill it, and nothing stops one from clearing it or rebuilding it with fewer items while the screen is up. Track and character menus probably build their entries at run time, so a shorter list is a real possibility.

Consider an empty menu first. Pressing up gives `selectedEntry` = -1, then the wrap check sets it to `Count - 1`, which is -1 again. Pressing select then reads `menuEntries[-1]` and throws `ArgumentOutOfRangeException`. Pressing down instead gives 1, which is at least 0, so it wraps to 0. Select then reads `menuEntries[0]` on an empty list and throws as well.

Now take a stale index. With `selectedEntry` = 5 after the list shrinks to 3 entries, pressing up gives 4. That is not below zero, so nothing wraps, and the selection still points past the end. Select throws, and no entry is drawn as selected. Down happens to recover, because 6 is at least 3 and wraps to 0, but only by luck.

I want one rule that keeps `selectedEntry` in the range 0 to `Count - 1`, or at 0 when the list is empty, and that runs before the index is trusted. I will add two small protected helpers. One clamps the selection into range. The other clamps first and then moves by an offset with wrap-around, computed as `(selectedEntry + offset + count) % count`. For offsets of ±1 this matches today's wrapping exactly: from 0, up gives `(0 - 1 + 3) % 3 = 2` in a three-entry menu, and from 2, down gives 0. When the list is empty the move does nothing and the selection stays at 0.

`HandleInput` will call the move helper for up and down in place of the inline arithmetic. `Update` will clamp before it passes `i == selectedEntry` to each entry, so a list that shrank since the last frame is fixed up before drawing and before the next input. The guard for select belongs in `OnSelectEntry` itself, not only at the call site in `HandleInput`. Several derived menus probably override `HandleInput` and call `OnSelectEntry(selectedEntry, playerIndex)` themselves, so a check in the base method covers all of them. If the index is out of range, the method returns without raising anything. That is the right result for "select on an empty menu".

I considered resetting the selection to 0 whenever the list changes. The base class gets no notice of changes, because derived classes mutate the list directly, so that would need a different collection type. That would be a wider change than the bug calls for. Clamping in `Update`, on each move, and at the point of use is cheap and needs nothing new from callers. `selectedEntry` stays a protected field with the same name, and `MenuEntries` keeps its type. Derived classes that read or set the field directly keep working, and they gain the clamping on the next update.

With the fix, the empty menu keeps `selectedEntry` at 0 on up and down, and select does nothing instead of throwing. In the stale case, index 5 with 3 entries clamps to 2 on the first up press, so the press lands on `(2 - 1 + 3) % 3 = 1`. Had a frame passed first, `Update` would already have clamped it to 2. Down from the same state clamps to 2 and wraps to 0, which matches today's result. A normal menu behaves exactly as before. Cancel is untouched, and so is the drawing layout, which only compares `i == selectedEntry`.

The class summary still says up and down wrap and select raises the entry's event. I will extend it to say that an empty menu ignores select, so the comment matches the behaviour.

Tests should cover four cases. On an empty menu, up, down and select leave `selectedEntry` at 0 and raise no exception. On a three-entry menu, up from 0 reaches 2 and down from 2 reaches 0. After entries are removed so the index is past the end, one `Update` brings it to the last entry. A direct call to `OnSelectEntry` with an out-of-range index returns quietly instead of throwing.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Base class for screens holding a list of entries: up and down move the selection
     /// (wrapping), select raises the entry's Selected event, cancel leaves the screen.
+    /// The selection is kept on an existing entry even if derived classes change the
+    /// list, and select does nothing while the menu has no entries.
     /// </summary>
     abstract class MenuScreen : GameScreen
     {
@@ -26,6 +28,37 @@
         protected IList<MenuEntry> MenuEntries
         {
             get { return menuEntries; }
+        }
+        #endregion
+
+        #region Selection
+        /// <summary>
+        /// Pulls the selection back onto an existing entry, or to zero when the
+        /// menu is empty.
+        /// </summary>
+        protected void ClampSelection()
+        {
+            if (selectedEntry >= menuEntries.Count)
+                selectedEntry = menuEntries.Count - 1;
+
+            if (selectedEntry < 0)
+                selectedEntry = 0;
+        }
+
+        /// <summary>
+        /// Moves the selection by the given offset, wrapping around both ends.
+        /// An empty menu keeps the selection at zero.
+        /// </summary>
+        protected void MoveSelection(int offset)
+        {
+            ClampSelection();
+
+            int count = menuEntries.Count;
+
+            if (count == 0)
+                return;
+
+            selectedEntry = (selectedEntry + offset + count) % count;
         }
         #endregion
 
@@ -46,20 +79,10 @@
         public override void HandleInput(InputState input)
         {
             if (input.IsMenuUp(ControllingPlayer))
-            {
-                selectedEntry--;
-
-                if (selectedEntry < 0)
-                    selectedEntry = menuEntries.Count - 1;
-            }
+                MoveSelection(-1);
 
             if (input.IsMenuDown(ControllingPlayer))
-            {
-                selectedEntry++;
-
-                if (selectedEntry >= menuEntries.Count)
-                    selectedEntry = 0;
-            }
+                MoveSelection(1);
 
             PlayerIndex playerIndex;
 
@@ -70,10 +93,14 @@
         }
 
         /// <summary>
-        /// Raises the Selected event of the chosen entry.
+        /// Raises the Selected event of the chosen entry. An index that names no
+        /// entry, as on an empty menu, is ignored.
         /// </summary>
         protected virtual void OnSelectEntry(int entryIndex, PlayerIndex playerIndex)
         {
+            if (entryIndex < 0 || entryIndex >= menuEntries.Count)
+                return;
+
             menuEntries[entryIndex].OnSelectEntry(playerIndex);
         }
 
@@ -99,6 +126,9 @@
                                                        bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // Entries may have been removed since the last frame.
+            ClampSelection();
 
             for (int i = 0; i < menuEntries.Count; i++)
                 menuEntries[i].Update(this, IsActive && (i == selectedEntry), gameTime);
